When a jumper pulls the car, the car snaps one whole unit sideways in a single frame. It looks like a teleport, and the player has no chance to steer against it. We want the pull to be a short, quick drag towards the jumper's side that covers the same distance, stays within the road and can be fought with the wheel. Repeated pulls should add up and opposite ones cancel out. Nothing should move while the game is paused, position prediction should account for a drag in progress, and a fresh start or a revive should not inherit an old one.

Today OnZombiePull does all its work at once. It reads the position, adds Mathf.Sign of the horizontal difference to the zombie times 1f, clamps the result between roadLeft and roadRight and writes the transform straight back. The entire effect of a pull therefore lands between one frame and the next. The distance is reasonable; the missing part is time.

That matters for play as much as for looks. DEFAULT_TURN_SPEED is 10, so a car on default handling probably covers a unit in about a tenth of a second of full steering. A pull beats that because it is over before any input can answer it. If the same unit is spread over a quarter of a second, the drag runs at 4 units per second, which is clearly felt but slower than full default steering, so a player who reacts can hold the line.

I want the pull to become a debt that the frame update pays off. OnZombiePull only adds a signed PULL_DISTANCE to pendingPull, and a small ApplyPull takes a step from it each frame. A coroutine is the obvious alternative, but several pulls would then mean several coroutines writing the transform, each needing to be stopped on a revive. Storing a target x is worse still, because it would fight the steering by hauling the car back to a fixed point. A remaining distance simply adds to whatever else moves the car.

A single signed number also gives sensible stacking for free. Two pulls to the right leave 2 outstanding and take half a second at the same rate; a pull to the left on top of a fresh pull to the right brings it back to zero. The direction is still decided when the pull happens, with the same Mathf.Sign expression, so a zombie exactly level with the car still counts as being on the right.

Take a car at x = 2 with a jumper at x = 3 and a frame time of 0.05. At present the car is at 3 immediately. Under the new code the call itself moves nothing; the following frames put the car at 2.2, 2.4, 2.6, 2.8 and then 3, provided the player does not steer. Mathf.MoveTowards lands exactly on zero when the remainder is smaller than the step, so no sliver of drift is left and the frame time does not change the total distance.

The road's edge needs care. With the default right edge of 9, a car at 8.5 pulled right ends at 9 today because of the clamp. With the same 0.05 frames it now goes to 8.7, 8.9 and 9, and the outstanding remainder has to be thrown away there. Otherwise the leftover would keep pressing the car against the edge and resist the player steering back in. I drop it only when the car is at the edge in the direction of the pull, so a pull pointing inwards survives even if the clamp has just brought the car back onto a narrowed road.

The place to pay the debt is the block that already adds velocity times dt, since it is skipped when the state is paused. A drag then freezes with the rest of the movement and resumes afterwards. A pull that arrives during a pause waits too, where today it would shift the car at once. Once the run is over but not paused, the drag still finishes, in keeping with the forward motion in that same block.

GetPredictedPosition has to follow. At present it is the position plus velocity times time, and velocity is purely forward, so a pull is reflected only because the transform has already jumped. Left alone, it would miss the rest of an active drag. I add the share of the pull that falls within the asked time, clamped to the road: from x = 2 with 1 outstanding, a look ahead of 0.1 gives 2.4 and a look ahead of 1 gives 3. With nothing outstanding the result is computed exactly as before.

Leftovers must not cross a restart. Vehicle calls both Init and Revive, and Revive sets enabled back to true, so the component is probably switched off at some point before it. A pull caught at that moment would otherwise play out just as the player gets the car back. Both methods therefore clear pendingPull next to where they set protectedUntil. The signature of OnZombiePull stays as it is, though I still have to check that no caller reads the car's position right after it and expects the full shift.

A test should pin the total: one pull moves the car exactly one unit whether the frames are short or long, and nothing moves during a pause. It should also cover opposite pulls cancelling, a pull into the edge stopping at 9 with nothing left over, prediction partway through a drag, and a revive in the middle of one leaving the car where it is sideways.

@@ -17,6 +17,8 @@
     public const float DEFAULT_TURN_SPEED = 10f; // chosen: default turn speed
     public const float DEFAULT_TURN_ANGLE = 30f; // chosen: default turn angle
     public const float BRAKE = 20f; // chosen: braking
+    public const float PULL_DISTANCE = 1f; // chosen: sideways distance of one jumper pull
+    public const float PULL_DURATION = 0.25f; // chosen: seconds one jumper pull takes
 
     private Vehicle vehicle;
     private bool isGarage;
@@ -44,6 +46,7 @@
     private float beastModeEnd;
     private float protectedUntil;
     private float lastPullTime = -10f;
+    private float pendingPull; // sideways distance still to be pulled, negative to the left
     private bool beastModeTutorial;
     private float roadLeft = -9f;
     private float roadRight = 9f;
@@ -75,6 +78,7 @@
         BeastModeProgress = 0;
         IsInBeastMode = false;
         protectedUntil = 0;
+        pendingPull = 0;
 
         if (isGarage)
             return;
@@ -120,6 +124,7 @@
         if (GameLogic.Instance.State != GameLogic.eState.paused)
         {
             transform.position += velocity * dt;
+            ApplyPull(dt);
         }
 
         if (IsInBeastMode && Time.time >= beastModeEnd)
@@ -207,9 +212,16 @@
         }
     }
 
+    /// <summary>
+    /// Where the car will be after the given time at its present velocity, including the part
+    /// of an outstanding jumper pull that falls within that time.
+    /// </summary>
     public Vector3 GetPredictedPosition(float time)
     {
-        return transform.position + velocity * time;
+        Vector3 predicted = transform.position + velocity * time;
+        if (pendingPull != 0)
+            predicted.x = Mathf.Clamp(predicted.x + GetPullWithin(time), roadLeft, roadRight);
+        return predicted;
     }
 
     public float GetLastPullTime()
@@ -223,16 +235,42 @@
     }
 
     /// <summary>
-    /// A jumper on the car pulls it sideways towards its side.
+    /// A jumper on the car pulls it sideways towards its side. The pull plays out over
+    /// PULL_DURATION; further pulls add to what is outstanding, opposite ones cancel it.
     /// </summary>
     public void OnZombiePull(RoadObject zombie)
     {
         if (zombie == null)
             return;
 
+        pendingPull += Mathf.Sign(zombie.transform.position.x - transform.position.x) * PULL_DISTANCE;
+    }
+
+    /// <summary>
+    /// The signed part of the outstanding pull that is played out within the given time.
+    /// </summary>
+    private float GetPullWithin(float time)
+    {
+        float remaining = Mathf.MoveTowards(pendingPull, 0, PULL_DISTANCE / PULL_DURATION * time);
+        return pendingPull - remaining;
+    }
+
+    /// <summary>
+    /// Drags the car along the outstanding pull for one frame. Whatever would pull it over the
+    /// road's edge is dropped, so that it does not hold the car there.
+    /// </summary>
+    private void ApplyPull(float dt)
+    {
+        if (pendingPull == 0)
+            return;
+
+        float step = GetPullWithin(dt);
         Vector3 pos = transform.position;
-        pos.x = Mathf.Clamp(pos.x + Mathf.Sign(zombie.transform.position.x - pos.x) * 1f, roadLeft, roadRight);
+        pos.x = Mathf.Clamp(pos.x + step, roadLeft, roadRight);
         transform.position = pos;
+
+        bool atEdge = pendingPull > 0 ? pos.x >= roadRight : pos.x <= roadLeft;
+        pendingPull = atEdge ? 0 : pendingPull - step;
     }
 
     public void JumperShake(float amount)
@@ -258,6 +296,7 @@
     public void Revive()
     {
         protectedUntil = Time.time + REVIVE_PROTECTION;
+        pendingPull = 0;
         enabled = true;
     }
 }
